The banner and layout tests each pin a single input. The layout case checks only a comma-decimal culture, one photo width and the counts 12 and 3. The geocode failure case tries only ZERO_RESULTS. The ad-space case hides both outcomes inside one loop, and the background case checks only 1920x1080. A regression that only shows at another photo ratio, count, status or screen shape would pass unnoticed.

I want each of these run over a small set of inputs, with every input reported on its own and with expected values that follow from the rules the tests already state.

Today every banner case goes through the `Banner` helper. It writes a geocode answer, a feed answer built by `Feed` and a PNG from `Run.Png(photoWidth, 40)`, then waits 1.5 seconds. `Feed` always writes `like_count` 12 and `dislike_count` 3, so the only counts the layout test ever compares are "12" and "3". The layout test is a `[Fact]` that swaps in a culture with a comma decimal separator, runs one banner with a 1100-pixel photo and expects 1024 by 37. That expectation comes from its own comment: 40 * 1024 / 1100 ≈ 37.2.

That single input leaves several paths unchecked. If the display code hard-wired the counts, or formatted them in a way that only happens to work for one- and two-digit numbers, the test would not notice. The same is true if the photo scaling worked for the 1100-wide photo by accident, for example through rounding that only agrees with truncation at 37.2. I also want the culture trap kept honest in both directions: the URL must read `latitude=18.5` under a comma culture and also under a plain point culture.

I want the counts to become inputs, so `Feed` gains `likes` and `dislikes` parameters that default to 12 and 3. That way `ANewItemIsLaidOutOnceOverAPhotoHeldFromBefore`, which calls `Feed("true", Comment)` directly, keeps writing exactly what it writes today. I format the numbers with `CultureInfo.InvariantCulture`. The layout test sets a custom current culture, and although the default integer format carries no group separator, a file that cares this much about culture should not build JSON from the current one. `Banner` gains the same two optional parameters after `photoWidth` and passes them through. Every existing positional call stays valid.

The layout test becomes a `[Theory]` taking the decimal separator, photo width, expected height and the two counts. For the photo widths I pick only those where the expected height is the same whether the code truncates or rounds. 1100 gives 37.2 and so 37 either way. 2048 gives exactly 20 and 1280 exactly 32. I leave out widths below 1024, because nothing in these tests says whether a narrow photo is scaled up or left alone, and I will not guess. For the counts I add a zero pair and a pair of 250 and 99. Zero catches code that treats a missing or falsy count as "nothing to show". The uneven pair catches swapped fields. I avoid four-digit counts in case the banner abbreviates them; no check here tells me either way.

One row keeps the comma culture with the old 1100/12/3 values, so the original case survives exactly. A second row uses "." with the same values. The culture setup now assigns the given separator, and the comment explains that the comma row is the trap and the point row is the control. The rest of the body stays the same: the renderer being off, the line break check, the joined `Words()` and the URL suffix. Only the count and size assertions read from parameters. The height comment is rewritten to cover each row's arithmetic rather than only 1100.

The held-photo test starts from a 50-pixel photo and then must show the 1100-wide photo at 1024. I turn the held width into a parameter and add a 512-pixel case. Its assertion is only about the new photo being 1024 wide and the new comment being shown, so both held widths fit the check as written without my assuming how a narrow photo is shown. The comment no longer says "a 50-pixel photo"; it says a photo narrower than the new one.

`AFailedGeocodeFetchesNoFeed` checks only ZERO_RESULTS. The geocoding service answers with several other non-OK statuses: OVER_QUERY_LIMIT, REQUEST_DENIED, INVALID_REQUEST and UNKNOWN_ERROR. The test's premise, which the file header states, is that the failure cases differ only in status. So each of these should leave `CountryCode` null, the `NewsBanner` renderer still on and `Banner_Text2` empty. If the connector probably compares against "OK", all of them pass. If it instead matched on ZERO_RESULTS alone, a quota failure would slip through and try to build a feed URL without a city. That is exactly what this case exists to catch.

I leave `AFeedThatFailedLeavesTheBannerBlank` as it is. Its input is the JSON value false, and I have no basis for claiming how null or a quoted string would be read.

The ad-space test loops over true and false inside one `[Fact]`. When the reachable case fails, the report cannot say which branch broke, and the unreachable branch never runs because the first failure stops the method. Turning it into a `[Theory]` with `InlineData(true, 140, 155)` and `InlineData(false, 5, 100)` keeps the same four numbers the conditionals spell out. Each branch becomes its own result. The body keeps its `reachable ? … : new string[0]` argument to `Run` and compares `rect.y` with the expected integers, as the current ternaries already do, so the comparison types do not change.

The background test reads `localScale` at 1920x1080 and checks x against 10f / 1080 * 1920 / 20.48f and y against 10f / 10.24f to three decimals. Its formula already says what every screen should give. The x scale follows the aspect ratio of the camera view, and the y scale does not depend on the screen. So I make width and height parameters, build the `UNITY_SCREEN` value from them, and compute the expected x as 10f / height * width / 20.48f.

For the screen sizes I use 1280x720, which has the same ratio and should give the same 0.868; 1024x768, where 10 / 768 * 1024 ≈ 13.33 and / 20.48 ≈ 0.651; and a portrait 1080x1920, where 10 / 1920 * 1080 = 5.625 and / 20.48 ≈ 0.275. Under the present lines only the 0.868 case is ever checked. Under the new lines a fit that ignored the aspect ratio, or swapped width and height, fails on the 4:3 or portrait row. The y expectation stays 0.977 for all of them, which is the point of keeping it fixed.

The screen string concatenates two positive ints, which carry no culture-dependent characters. Xunit already supplies `[Theory]` and `[InlineData]` through the existing `using Xunit;`, so no new import is needed.

The names of the test methods stay the same. Runners and filters that select them by name still find them, now with one result per row. No assertion is removed or loosened. The original inputs for layout, held photo, geocode failure, ads and background are each still one row of their theory, with the same expected values.

@@ -16,22 +16,24 @@
 	const string Comment = "Bowled the middle stump three times in a row at the nets today";
 
 	/// <summary>A feed answer of one item with a photo; success is written as it stands (a JSON value).</summary>
-	static string Feed(string success, string comment)
+	static string Feed(string success, string comment, int likes = 12, int dislikes = 3)
 	{
 		// The item is there whatever success says, so AFeedThatFailedLeavesTheBannerBlank tests
 		// the flag and not an empty list.
 		return "{\"success\":" + success + ",\"result\":[{\"comment\":\"" + comment
-			+ "\",\"photo\":\"http://photos.test/wide.png\",\"like_count\":12,\"dislike_count\":3,\"first_name\":\"R\",\"last_name\":\"K\",\"cyvofenSmile\":false}]}";
+			+ "\",\"photo\":\"http://photos.test/wide.png\",\"like_count\":" + likes.ToString(CultureInfo.InvariantCulture)
+			+ ",\"dislike_count\":" + dislikes.ToString(CultureInfo.InvariantCulture)
+			+ ",\"first_name\":\"R\",\"last_name\":\"K\",\"cyvofenSmile\":false}]}";
 	}
 
-	static Run Banner(string geocodeStatus, string success, string comment = Comment, int photoWidth = 1100)
+	static Run Banner(string geocodeStatus, string success, string comment = Comment, int photoWidth = 1100, int likes = 12, int dislikes = 3)
 	{
 		Run run = new Run(0, "UNITY_LOCATION=18.5,73.75");
 		// WWW ignores the query, so this file answers the request whatever coordinates it carries.
 		run.Write("www/maps.googleapis.com/maps/api/geocode/xml", "<GeocodeResponse><status>" + geocodeStatus + "</status><result>"
 			+ "<address_component><long_name>Pune</long_name><type>locality</type></address_component>"
 			+ "<address_component><long_name>India</long_name><type>country</type></address_component></result></GeocodeResponse>");
-		run.Write("www/newsfeed.example/newsfeed/game", Feed(success, comment));
+		run.Write("www/newsfeed.example/newsfeed/game", Feed(success, comment, likes, dislikes));
 		run.Write("www/photos.test/wide.png", Run.Png(photoWidth, 40));
 		run.Do("wait 1.5");
 		return run;
@@ -45,17 +47,22 @@
 	/// </summary>
 	static string Words() { return string.Join(" ", (Text("Banner_Text1") + " " + Text("Banner_Text2")).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)); }
 
-	[Fact]
-	public void TheFeedItemIsLaidOutWithTheCityTheWrappedCommentTheCountsAndTheScaledPhoto()
+	[Theory]
+	[InlineData(",", 1100, 37, 12, 3)]
+	[InlineData(".", 1100, 37, 12, 3)]
+	[InlineData(",", 2048, 20, 0, 0)]
+	[InlineData(",", 1280, 32, 250, 99)]
+	public void TheFeedItemIsLaidOutWithTheCityTheWrappedCommentTheCountsAndTheScaledPhoto(string separator, int photoWidth, int photoHeight, int likes, int dislikes)
 	{
 		// With a comma separator, a latitude formatted in the current culture would read 18,5 and
-		// fail the URL check. The old culture is restored in finally for later tests.
-		CultureInfo culture = CultureInfo.CurrentCulture, decimalComma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-		decimalComma.NumberFormat.NumberDecimalSeparator = ",";
-		CultureInfo.CurrentCulture = decimalComma;
+		// fail the URL check; the point rows run the same checks without that trap. The old
+		// culture is restored in finally for later tests.
+		CultureInfo culture = CultureInfo.CurrentCulture, decimalMark = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		decimalMark.NumberFormat.NumberDecimalSeparator = separator;
+		CultureInfo.CurrentCulture = decimalMark;
 		try
 		{
-			using (Run run = Banner("OK", "true"))
+			using (Run run = Banner("OK", "true", Comment, photoWidth, likes, dislikes))
 			{
 				Assert.EndsWith("&latitude=18.5&longitude=73.75", NewsFeedConnector.NewsFeedURL);
 				Assert.Equal("Pune, India", NewsFeedConnector.CountryCode);
@@ -63,12 +70,13 @@
 				Assert.False(GameObject.Find("NewsBanner").renderer.enabled);
 				Assert.Contains("\n", Text("Banner_Text1") + " " + Text("Banner_Text2"));
 				Assert.Equal(Comment, Words());
-				Assert.Equal("12", Text("Banner_Like_Count"));
-				Assert.Equal("3", Text("Banner_DisLike_Count"));
+				Assert.Equal(likes.ToString(CultureInfo.InvariantCulture), Text("Banner_Like_Count"));
+				Assert.Equal(dislikes.ToString(CultureInfo.InvariantCulture), Text("Banner_DisLike_Count"));
 				Texture photo = GameObject.Find("Banner_Image").renderer.material.mainTexture;
-				// 40 * 1024 / 1100 ≈ 37.2, so the photo keeps its ratio at width 1024 and height
-				// 37.
-				Assert.Equal(new[] { 1024, 37 }, new[] { photo.width, photo.height });
+				// The photo keeps its ratio at width 1024, so its height is 40 * 1024 / width:
+				// 1100 gives ≈ 37.2 and so 37, 2048 gives 20 and 1280 gives 32. The widths are
+				// chosen so that rounding and truncating agree.
+				Assert.Equal(new[] { 1024, photoHeight }, new[] { photo.width, photo.height });
 			}
 		}
 		finally
@@ -77,12 +85,14 @@
 		}
 	}
 
-	[Fact]
-	public void ANewItemIsLaidOutOnceOverAPhotoHeldFromBefore()
+	[Theory]
+	[InlineData(50)]
+	[InlineData(512)]
+	public void ANewItemIsLaidOutOnceOverAPhotoHeldFromBefore(int heldWidth)
 	{
-		// Starts with an empty comment and a 50-pixel photo, then swaps both files; the new item
-		// must show at full width after the trip to the game and back.
-		using (Run run = Banner("OK", "true", "", 50))
+		// Starts with an empty comment and a photo narrower than the new one, then swaps both
+		// files; the new item must show at full width after the trip to the game and back.
+		using (Run run = Banner("OK", "true", "", heldWidth))
 		{
 			run.Write("www/newsfeed.example/newsfeed/game", Feed("true", Comment));
 			run.Write("www/photos.test/wide.png", Run.Png(1100, 40));
@@ -95,10 +105,16 @@
 		}
 	}
 
-	[Fact]
-	public void AFailedGeocodeFetchesNoFeed()
+	[Theory]
+	[InlineData("ZERO_RESULTS")]
+	[InlineData("OVER_QUERY_LIMIT")]
+	[InlineData("REQUEST_DENIED")]
+	[InlineData("INVALID_REQUEST")]
+	[InlineData("UNKNOWN_ERROR")]
+	public void AFailedGeocodeFetchesNoFeed(string status)
 	{
-		using (Run run = Banner("ZERO_RESULTS", "true"))
+		// Every status but OK is a failure, so none of them may lead to a city or a feed.
+		using (Run run = Banner(status, "true"))
 		{
 			Assert.Null(NewsFeedConnector.CountryCode);
 			Assert.True(GameObject.Find("NewsBanner").renderer.enabled);
@@ -117,32 +133,39 @@
 		}
 	}
 
-	[Fact]
-	public void WithAReachablePingHostTheGameAndLeaderboardLeaveRoomForAds()
+	[Theory]
+	[InlineData(true, 140, 155)]
+	[InlineData(false, 5, 100)]
+	public void WithAReachablePingHostTheGameAndLeaderboardLeaveRoomForAds(bool reachable, int scoreY, int boxY)
 	{
-		foreach (bool reachable in new[] { true, false })
-			using (Run run = new Run(0, reachable ? new[] { "UNITY_PING_HOST=127.0.0.1" } : new string[0]))
-			{
-				run.Do("wait 0.5");
-				run.Click("ButtonNo");
-				run.Do("tap playbtn", "frames 1");
-				Assert.Equal(reachable ? 140 : 5, Engine.Drawn.First(d => d.text.StartsWith("Score")).rect.y);
-				run.Click("backBtn");
-				run.Do("frames 1", "tap LeaderboardBtn", "frames 1");
-				Assert.Equal(reachable ? 155 : 100, Engine.Drawn.First(d => d.kind == "Box").rect.y);
-			}
+		// One row per outcome, so a failure names the branch and does not hide the other one.
+		using (Run run = new Run(0, reachable ? new[] { "UNITY_PING_HOST=127.0.0.1" } : new string[0]))
+		{
+			run.Do("wait 0.5");
+			run.Click("ButtonNo");
+			run.Do("tap playbtn", "frames 1");
+			Assert.Equal(scoreY, Engine.Drawn.First(d => d.text.StartsWith("Score")).rect.y);
+			run.Click("backBtn");
+			run.Do("frames 1", "tap LeaderboardBtn", "frames 1");
+			Assert.Equal(boxY, Engine.Drawn.First(d => d.kind == "Box").rect.y);
+		}
 	}
 
-	[Fact]
-	public void TheBackgroundIsStretchedToTheCameraView()
+	[Theory]
+	[InlineData(1920, 1080)]
+	[InlineData(1280, 720)]
+	[InlineData(1024, 768)]
+	[InlineData(1080, 1920)]
+	public void TheBackgroundIsStretchedToTheCameraView(int width, int height)
 	{
-		using (Run run = new Run(0, "UNITY_SCREEN=1920x1080"))
+		using (Run run = new Run(0, "UNITY_SCREEN=" + width + "x" + height))
 		{
 			run.Frames(1);
 			Vector3 scale = GameObject.Find("Background").transform.localScale;
-			// x: 10 / 1080 * 1920 ≈ 17.78, / 20.48 ≈ 0.868; y: 10 / 10.24 ≈ 0.977; both compared
-			// to three decimals.
-			Assert.Equal(10f / 1080 * 1920 / 20.48f, scale.x, 3);
+			// x: 10 / height * width / 20.48, so 1920x1080 and 1280x720 give ≈ 17.78 / 20.48 ≈
+			// 0.868, 1024x768 gives ≈ 13.33 / 20.48 ≈ 0.651 and 1080x1920 gives 5.625 / 20.48 ≈
+			// 0.275; y: 10 / 10.24 ≈ 0.977 at every size; both compared to three decimals.
+			Assert.Equal(10f / height * width / 20.48f, scale.x, 3);
 			Assert.Equal(10f / 10.24f, scale.y, 3);
 		}
 	}
